The Device Guard provider tests repeat the same mechanics in many places. The full registry read for EnableVirtualizationBasedSecurity is written out in every test that checks it. The item attributes are read through hand-built Select lambdas. Put requests are wrapped by two separate helpers, and one of them quietly throws away the document code.

I want these tests to read as statements about the provider rather than as plumbing. Every put made in the tests should have its document code checked, including the unknown-item puts. Nothing may be asserted less strictly than it is today.

The file drives the provider only through its static entry points, and most tests send a put request and then inspect three things: the document code, attributes of the response items, and the EnableVirtualizationBasedSecurity registry value. Each of these is spelled out by hand wherever it is needed, so the intent of a test is buried in string concatenation and lambdas.

The registry check is the most repeated piece. The expression Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null) appears in the enable/disable test twice, in the failing-check theory, in the refused-firmware test, in the features-already-on test and in the rollback test. The Vbs constant already names the key, but the value name and the null default are retyped every time. A typo in the value name in any one copy would make a test pass vacuously, because a missing value reads as null and several tests assert exactly that null. One small private function that returns the value removes that risk and shortens the assertions to Assert.Equal(1, VbsValue()) or Assert.Null(VbsValue()).

The second piece is request wrapping. Put builds a single ActivateDeviceGuard put, asserts the document code and returns the single item. PutRaw wraps an arbitrary body but ignores the return code entirely and hands back the raw response string, which the caller then parses itself. The last assertion of the rollback test builds a third variant inline, a full SiamRequest string passed straight to HP_DeviceGuardPolicy.put. So there are three ways to send a put, and two of them treat the document code as something to check.

I want one general helper that takes the inner body, wraps it in SiamRequest, asserts the document code, and returns the response items as an array. Put then becomes a thin layer over it that builds the ActivateDeviceGuard element and takes Single() of the result. Its documented behaviour does not change: value and beam are still inserted unescaped, the code defaults to 0, and it still returns one element. PutRaw goes away. Its only use is in the features-already-on test, and that call can go through the new helper with an explicit expected code.

That raises the question of what code the unknown Color put should carry. I take it from the file itself. The rollback test states that a document holding an unknown item followed by a Toggle put has code 1, "the code of the first failing item". The Toggle put is described elsewhere as giving Code 0. So a document holding only the unknown Color item must answer 1, and its item must carry Code 1 as well. The get path already shows the same Code 1 with "Item is not known." for an unknown name. With the helper, the features test asserts document code 1 and item Code 1 in addition to the Info text. That is strictly more than PutRaw checked before.

The rollback test's last line gets the same treatment. Today it asserts only that the document code is 1. Through the helper it still asserts 1, and because the helper hands back the items it can also check the per-item codes, "1" for Color and "0" for Toggle. That pins down the claim in its own comment: the document code comes from the first failing item, and the later item is still answered. I update that comment so it mentions the Toggle item's code.

The first two puts in the rollback test, the Rollback="true" request and the document holding a SiamGet, stay as direct calls. The code-2 case answers with an empty string, and parsing that as XML would throw. So those must not go through a helper that parses the response. For the rollback case the file says nothing about the response body, so I do not assume it parses either. The helper's doc comment says it is only for codes that come with a response.

The third piece is reading several attributes of one item. The refused-firmware test twice writes new[] { "Subcode", "SubcodeInfo", ... }.Select(a => (string)item.Attribute(a)). A helper that takes the item and a params list of names, and returns the strings in that order, says the same thing directly. Its result is a string[], so it compares element by element against the expected arrays exactly as the lazy Select did. Missing attributes still come back as null, because the cast on a null XAttribute yields null. A missing Subcode would therefore still fail the comparison rather than being skipped.

I considered folding the Code attribute reads into the same helper as well, for example Put("Enable").Attribute("Code"). Wrapping a single attribute into a one-element array would make those lines harder to read, not easier. The get test and the exec test read Code across many items, which is a different shape. I leave those as they are. I also leave the Features helper and the firmware assertions alone, since they are already expressed once.

Here is an example under the present lines. The features test calls PutRaw with the Color body. If the provider ever answered that document with code 0, or with 2 and an empty response, the first case would pass silently. The second would fail with an XML parse exception pointing at the wrong thing. Under the new lines the same call asserts 1 first, so a wrong document code fails with a clear Assert.Equal message showing expected 1. Only then are the single item, its Code "1" and its Info "Item is not known." checked.

A second example is the refused-firmware test. With a setup password set, Put("Enable", code: 5) returns one item. Today the three attributes are compared through the inline Select against "1", "Virtualization Technology (VTx)" and "Failed to enable BIOS CPU virtualisation.". Afterwards Attrs(item, "Subcode", "SubcodeInfo", "Info") yields the same three strings in the same order, and the comparison is identical. The step 4 case with code 8 likewise still compares "4" and "Network (PXE) Boot".

There are a few edge cases in the helper. Put takes Single() of the item array, so an empty or multi-item response still throws exactly as Elements().Single() did. The array is materialised before Single(), but that changes nothing observable for a response of a handful of elements. The expected code parameter keeps the name code, so the named arguments code: 5 and code: 2/4 in the existing tests bind the same way. The theory passes code through Put unchanged.

No new imports are needed. ToArray and Select come from System.Linq, XElement from System.Xml.Linq, and Registry from Microsoft.Win32, all already imported. Nothing outside this test class calls these private static helpers, and the public provider API is untouched.

To sum up what the tests pin down afterwards: every put that expects a response has its document code asserted, including the two unknown-item documents that previously had one or none checked. The per-item codes of a mixed document are checked explicitly. Every registry check reads the value through one place, so the null-means-untouched assertions cannot drift onto a misspelled value name. All existing checks keep their expected values and order.

@@ -40,9 +40,35 @@
         /// </summary>
         static XElement Put(string value, string beam = "", int code = 0)
         {
-            string rsp;
-            Assert.Equal(code, HP_DeviceGuardPolicy.put("<SiamRequest><SiamPut Name=\"ActivateDeviceGuard\" Value=\"" + value + "\">" + beam + "</SiamPut></SiamRequest>", out rsp));
-            return XElement.Parse(rsp).Elements().Single();
+            return Puts("<SiamPut Name=\"ActivateDeviceGuard\" Value=\"" + value + "\">" + beam + "</SiamPut>", code).Single();
+        }
+
+        /// <summary>
+        /// Wraps the given items in one put request, asserts the document code and returns the
+        /// item elements of the response. Only for codes that come with a response; a document
+        /// that cannot be decoded answers with an empty one.
+        /// </summary>
+        static XElement[] Puts(string body, int code = 0)
+        {
+            string rsp;
+            Assert.Equal(code, HP_DeviceGuardPolicy.put("<SiamRequest>" + body + "</SiamRequest>", out rsp));
+            return XElement.Parse(rsp).Elements().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named attributes of one item, in the order given; a missing one reads as null.
+        /// </summary>
+        static string[] Attrs(XElement item, params string[] names)
+        {
+            return names.Select(n => (string)item.Attribute(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads EnableVirtualizationBasedSecurity under Vbs; null when the value is absent.
+        /// </summary>
+        static object VbsValue()
+        {
+            return Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null);
         }
 
         /// <summary>
@@ -92,14 +118,14 @@
             Assert.Equal("0", (string)Put("Enable").Attribute("Code"));
             Assert.Equal(new[] { "Enable", "Disable", "UEFI Native (Without CSM)", "Enable" },
                 new[] { "Virtualization Technology (VTx)", "USB Storage Boot", "Boot Mode", "Secure Boot" }.Select(TestMachine.Firmware));
-            Assert.Equal(1, Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
+            Assert.Equal(1, VbsValue());
             Features(true);
             Assert.Equal("Enabled", DeviceGuardFunctions.GetDeviceGuardStatus());
 
             // Disable sets the registry value to 0 and turns both features off; the firmware
             // settings are not checked here.
             Assert.Equal("0", (string)Put("Disable").Attribute("Code"));
-            Assert.Equal(0, Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
+            Assert.Equal(0, VbsValue());
             Features(false);
             Assert.Equal("Disabled", new HP_DeviceGuardPolicy().DeviceGuardStatus);
         }
@@ -116,7 +142,7 @@
             // Nothing was changed: VTx stays Disable, the registry value is absent and the
             // features stay off.
             Assert.Equal("Disable", TestMachine.Firmware("Virtualization Technology (VTx)"));
-            Assert.Null(Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
+            Assert.Null(VbsValue());
             Features(false);
         }
 
@@ -128,7 +154,7 @@
             TestMachine.Edit(machine, m => TestMachine.Setting(m, "Setup Password").SetAttributeValue("password", "secret"));
             XElement item = Put("Enable", code: 5);
             Assert.Equal(new[] { "1", "Virtualization Technology (VTx)", "Failed to enable BIOS CPU virtualisation." },
-                new[] { "Subcode", "SubcodeInfo", "Info" }.Select(a => (string)item.Attribute(a)));
+                Attrs(item, "Subcode", "SubcodeInfo", "Info"));
 
             // With VTx removed and a BeamParam for USB Storage Boot, the failure is reported at
             // step 4 (Network (PXE) Boot) with document code 8, and the registry value stays
@@ -136,8 +162,8 @@
             TestMachine.Edit(machine, m => TestMachine.Setting(m, "Virtualization Technology (VTx)").Remove());
             item = Put("Enable", "<BeamParam Name=\"USB Storage Boot\" Value=\"Disable\" AuthString=\"" + TestMachine.BeamToken(machine) + "\"/>", 8);
             Assert.Equal("Disable", TestMachine.Firmware("USB Storage Boot"));
-            Assert.Equal(new[] { "4", "Network (PXE) Boot" }, new[] { "Subcode", "SubcodeInfo" }.Select(a => (string)item.Attribute(a)));
-            Assert.Null(Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
+            Assert.Equal(new[] { "4", "Network (PXE) Boot" }, Attrs(item, "Subcode", "SubcodeInfo"));
+            Assert.Null(VbsValue());
         }
 
         [Fact]
@@ -154,8 +180,10 @@
             // An unrecognised value such as Toggle still gives Code 0 and leaves the registry
             // value at 1.
             Assert.Equal("0", (string)Put("Toggle").Attribute("Code"));
-            Assert.Equal(1, Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
-            XElement unknown = XElement.Parse(PutRaw("<SiamPut Name=\"Color\" Value=\"Red\"/>")).Elements().Single();
+            Assert.Equal(1, VbsValue());
+            // An unknown name answers its item, and with it the document, with Code 1.
+            XElement unknown = Puts("<SiamPut Name=\"Color\" Value=\"Red\"/>", 1).Single();
+            Assert.Equal("1", (string)unknown.Attribute("Code"));
             Assert.Equal("Item is not known.", (string)unknown.Attribute("Info"));
         }
 
@@ -165,22 +193,13 @@
             string rsp;
             // A rollback request is refused with 1. A document holding a SiamGet gives 2 and an
             // empty response and changes nothing. With an unknown item before Toggle, the document
-            // code is 1, the code of the first failing item.
+            // code is 1, the code of the first failing item, while the Toggle item still answers 0.
             Assert.Equal(1, HP_DeviceGuardPolicy.put("<SiamRequest Rollback=\"true\"><SiamPut Name=\"ActivateDeviceGuard\" Value=\"Enable\"/></SiamRequest>", out rsp));
             Assert.Equal(2, HP_DeviceGuardPolicy.put("<SiamRequest><SiamGet Name=\"ActivateDeviceGuard\"/></SiamRequest>", out rsp));
             Assert.Equal("", rsp);
-            Assert.Null(Registry.GetValue(Vbs, "EnableVirtualizationBasedSecurity", null));
-            Assert.Equal(1, HP_DeviceGuardPolicy.put("<SiamRequest><SiamPut Name=\"Color\" Value=\"Red\"/><SiamPut Name=\"ActivateDeviceGuard\" Value=\"Toggle\"/></SiamRequest>", out rsp));
-        }
-
-        /// <summary>
-        /// Returns only the response; the return code is ignored here.
-        /// </summary>
-        static string PutRaw(string body)
-        {
-            string rsp;
-            HP_DeviceGuardPolicy.put("<SiamRequest>" + body + "</SiamRequest>", out rsp);
-            return rsp;
+            Assert.Null(VbsValue());
+            Assert.Equal(new[] { "1", "0" }, Puts("<SiamPut Name=\"Color\" Value=\"Red\"/><SiamPut Name=\"ActivateDeviceGuard\" Value=\"Toggle\"/>", 1)
+                .Select(i => (string)i.Attribute("Code")));
         }
 
         [Fact]
